Clearing a calendar entry field in the designer does not survive a save. If an entry is loaded with, say, a subject binding and the user empties it, the designer shows nothing, but the saved model still carries the old binding. All eight entry fields behave this way. A cleared field should be saved as empty. Fields the designer never managed to load, because the entry's binding does not resolve to a list, must keep their stored values. The load, assign and save rules are also written out separately for every field. They should be stated once, with change notifications unchanged.

The fault is in how GetOberonModel treats a null wrapper. Every one of the eight entry fields is guarded by a check such as `m_subject != null`, and the entity is only touched when that check passes. A null wrapper therefore means "leave the entity alone", whatever the reason for the null.

There are two quite different reasons. The entity constructor creates the wrappers only when BoundList is not null, so an entry whose binding does not resolve to a list ends up with eight nulls while its entity may hold perfectly good stored fields. Leaving the entity alone is right there, because the designer never had those values to show. The other reason is that somebody assigned null through the property. The setters accept that, store it and raise the notification, so the designer treats the field as empty.

Take an entry whose binding resolves and whose entity holds a subject binding, call it D1. The constructor builds a wrapper from D1. Setting `subject = null` makes m_subject null and raises "subject" with the old wrapper and null. When GetOberonModel runs under the present lines, the check on m_subject fails, nothing is assigned, and the returned entity still has D1. The calendar view puts the result of GetOberonModel straight into its own entity, so D1 travels on and will probably reappear the next time the view is opened.

The simplest cure would be to drop the guards and always assign, with null going through as null. I reject that because it breaks the first case: an entry with an unresolved binding would lose all eight stored fields on the first save, without the user having touched any of them. That is worse than the fault I am fixing, so the class needs to know which kind of null it is looking at.

Another candidate is to record the clearing in the setters, flagging a field when it goes from a value to null. That looks natural but fails on a sequence I can easily imagine. With an unresolved binding and D1 stored, somebody assigns a new subject and then reverts it, which would probably arrive as an assignment of null. A flag in the setter would call that a clearing and wipe D1, although the field is only back where it started.

What actually matters is whether the entity's current value is one the designer has had in a wrapper. If it was loaded into a wrapper, or written from one, then a null wrapper at save time means the value is gone. If neither happened, the designer has no knowledge of the stored value and must not touch it. So I keep a small list of field names, m_storedEntryFields, filled at exactly those two moments: when LoadEntryField gets a wrapper back, and when StoreEntryField writes one.

StoreEntryField then has three outcomes. A non-null wrapper is converted and assigned as it is today, and its name is noted if it is not there yet. A null wrapper whose name is noted assigns null and drops the name, since the entity is now empty too. A null wrapper with no note does nothing. In the D1 example the name "subject" is noted on load, so after `subject = null` the next GetOberonModel sets the entity's subject to null. With the unresolved binding no name is noted, and D1 stays as it does now.

The revert sequence also comes out right. With D1 stored but not loaded, assigning a wrapper and then null before any save leaves no note, so D1 is kept. If GetOberonModel runs in between, the entity holds the new value and the name is noted, so the later null clears it. One consequence is that a user who assigns and then empties an unloaded field without a save in between does not erase the hidden D1. I accept that, since the designer never showed D1 and cannot claim the user meant to remove it.

Restoring a cleared field needs no special handling either. After a save has removed the name, putting the old wrapper back makes the next save take the non-null path, which writes the value and notes the name again. Repeated saves with nothing changed are harmless: a present wrapper is rewritten, and a field already emptied is simply skipped.

The assignment itself goes in as an `Action<DependentPropertyType>`, because the helper cannot take a property by reference. I considered passing the current value in and assigning whatever comes back, but that would read and write the entity for every field on every save. With the delegate, OberonCalendarEntry is only dereferenced when there is something to store. That matters because one constructor accepts another wrapped type, for which that property may well be null, and today a null wrapper never reaches it.

Since load and save now carry a rule that has to be identical for eight fields, I do not want eight copies of it. The same goes for the setters: each of them remembers the old wrapper, stores the new one, sets IsRelativeBinding on a non-null value and raises the change, and only the field and the name differ. SetEntryField takes the backing field by `ref` and does those steps in the same order, so the notification still carries the same name, old value and new value. The names stay as they are, including the capital in "EntryCategory" while the entity's member is `entryCategory`.

The public properties keep their names, types and editor attributes, and the protected wrapper fields remain where they are, in case a derived class uses them. The entity constructor still creates every wrapper through ObjectDependentProperty.CreateInstance with the same name, list and final `true`. LoadEntryField takes a DependentPropertyType; the save path already assigns that type to these members, so it is most likely their declared type, and compiling will confirm it. The Binding itself keeps its present rule, where a null wrapper leaves the stored one, because it is not one of the entry fields.

For the list I use `List<string>` with a Contains check before adding. It never holds more than eight names, so a set type gains nothing. It is a field initializer, so it exists before the constructor body starts loading. The opening comment and the one above the wrappers both describe what a null wrapper does on save, so they have to be brought up to date.

A test should pin down the pairs that are easy to confuse. Load an entry with a resolving binding and stored fields, set each of the eight to null in turn, and check that only that member of the returned entity becomes null. Load one with a non-list binding and check that all stored members survive GetOberonModel unchanged. Then assign, save, clear and save again, expecting null, and assign and clear without a save on an unloaded field, expecting the stored value. A last check on the raised name and values for one setter, plus IsRelativeBinding on the new wrapper, guards the shared path.

@@ -4,9 +4,13 @@
  * loads the eight entry fields from the stored entity only when that binding resolves to a list.
  * The field setters store the new wrapper, mark it as a relative binding and raise a change
  * notification with the old and new values, using the inherited m_OldValue slot. GetOberonModel
- * writes every non-null wrapper back into the wrapped entity and returns that same entity.
+ * writes every non-null wrapper back into the wrapped entity, empties the entry fields that were
+ * cleared since they were loaded or last written, and returns that same entity. Entry fields that
+ * were never loaded keep their stored values. Loading, assigning and storing an entry field are
+ * each implemented once, in LoadEntryField, SetEntryField and StoreEntryField.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using FENVETIX.LS.UIDesigner.Model;
@@ -26,7 +30,8 @@
         /// <summary>
         /// These eight stay null after the first two constructors, and also after the entity
         /// constructor when the binding does not resolve to a list; GetOberonModel then leaves the
-        /// matching entity fields untouched.
+        /// matching entity fields untouched. A null can also mean that the field was cleared;
+        /// m_storedEntryFields tells the two cases apart.
         /// </summary>
         protected ObjectDependentProperty m_startDateTime;
         protected ObjectDependentProperty m_endDateTime;
@@ -37,6 +42,12 @@
         protected ObjectDependentProperty m_isStriped;
         protected ObjectDependentProperty m_EntryCategory;
         /// <summary>
+        /// Names of the entry fields whose value in the wrapped entity was loaded into a wrapper or
+        /// written from one. Only for these does a null wrapper mean that the stored value has to
+        /// be removed.
+        /// </summary>
+        private readonly List<string> m_storedEntryFields = new List<string>();
+        /// <summary>
         /// Name passed to RaisePropertyChanged by the BoundList setter; it is a readonly instance
         /// field, not a constant.
         /// </summary>
@@ -64,15 +75,29 @@
             // single field rather than a list, none of them is created.
             if (BoundList != null)
             {
-                m_startDateTime = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.startDateTime, this, "startDateTime", BoundList, true);
-                m_endDateTime = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.endDateTime, this, "endDateTime", BoundList, true);
-                m_semantics = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.semantics, this, "semantics", BoundList, true);
-                m_subject = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.subject, this, "subject", BoundList, true);
-                m_isFullDay = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.isFullDay, this, "isFullDay", BoundList, true);
-                m_isRecurring = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.isRecurring, this, "isRecurring", BoundList, true);
-                m_isStriped = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.isStriped, this, "isStriped", BoundList, true);
-                m_EntryCategory = ObjectDependentProperty.CreateInstance(oberonCalendarEntry.entryCategory, this, "EntryCategory", BoundList, true);
-            }
+                m_startDateTime = LoadEntryField(oberonCalendarEntry.startDateTime, "startDateTime");
+                m_endDateTime = LoadEntryField(oberonCalendarEntry.endDateTime, "endDateTime");
+                m_semantics = LoadEntryField(oberonCalendarEntry.semantics, "semantics");
+                m_subject = LoadEntryField(oberonCalendarEntry.subject, "subject");
+                m_isFullDay = LoadEntryField(oberonCalendarEntry.isFullDay, "isFullDay");
+                m_isRecurring = LoadEntryField(oberonCalendarEntry.isRecurring, "isRecurring");
+                m_isStriped = LoadEntryField(oberonCalendarEntry.isStriped, "isStriped");
+                m_EntryCategory = LoadEntryField(oberonCalendarEntry.entryCategory, "EntryCategory");
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper of one entry field against the bound list. When there is a wrapper,
+        /// the field is remembered as loaded, so that clearing it later also clears the entity.
+        /// </summary>
+        private ObjectDependentProperty LoadEntryField(DependentPropertyType storedField, string fieldName)
+        {
+            ObjectDependentProperty field = ObjectDependentProperty.CreateInstance(storedField, this, fieldName, BoundList, true);
+            if (field != null)
+            {
+                m_storedEntryFields.Add(fieldName);
+            }
+            return field;
         }
 
         [Browsable(false)]
@@ -161,40 +186,34 @@
         }
         
         /// <summary>
-        /// Each field setter follows the same steps. It keeps the old wrapper for the notification,
+        /// Shared by all entry field setters. It keeps the old wrapper for the notification,
         /// stores the new one, marks a non-null value as a relative binding, then raises the
-        /// change. A null value is stored as is and is not marked.
-        /// </summary>
+        /// change. A null value is stored as is and is not marked; the entity itself is only
+        /// brought into line by GetOberonModel.
+        /// </summary>
+        private void SetEntryField(ref ObjectDependentProperty field, ObjectDependentProperty value, string fieldName)
+        {
+            m_OldValue = field;
+            field = value;
+            if (value != null)
+            {
+                value.IsRelativeBinding = true;
+            }
+            RaisePropertyChanged(fieldName, m_OldValue, value);
+        }
+
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
         public ObjectDependentProperty startDateTime
         {
             get { return m_startDateTime; }
-            set 
-            {
-                m_OldValue = m_startDateTime;
-                m_startDateTime = value;
-                if (m_startDateTime != null)
-                {
-                    m_startDateTime.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("startDateTime", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_startDateTime, value, "startDateTime"); }
         }
 
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
         public ObjectDependentProperty EntryCategory
         {
             get { return m_EntryCategory; }
-            set
-            {
-                m_OldValue = m_EntryCategory;
-                m_EntryCategory = value;
-                if (m_EntryCategory != null)
-                {
-                    m_EntryCategory.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("EntryCategory", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_EntryCategory, value, "EntryCategory"); }
         }
 
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
@@ -205,16 +224,7 @@
         public ObjectDependentProperty endDateTime
         {
             get { return m_endDateTime; }
-            set
-            {
-                m_OldValue = m_endDateTime;
-                m_endDateTime = value;
-                if (m_endDateTime != null)
-                {
-                    m_endDateTime.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("endDateTime", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_endDateTime, value, "endDateTime"); }
         }
 
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
@@ -226,16 +236,7 @@
         {
             get { return m_semantics; }
             
-            set
-            {
-                m_OldValue = m_semantics;
-                m_semantics = value;
-                if (m_semantics != null)
-                {
-                    m_semantics.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("semantics", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_semantics, value, "semantics"); }
         }
 
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
@@ -246,16 +247,7 @@
         public ObjectDependentProperty subject
         {
             get { return m_subject; }
-            set
-            {
-                m_OldValue = m_subject;
-                m_subject = value;
-                if (m_subject != null)
-                {
-                    m_subject.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("subject", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_subject, value, "subject"); }
         }
 
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
@@ -266,16 +258,7 @@
         public ObjectDependentProperty isFullDay
         {
             get { return m_isFullDay; }
-            set
-            {
-                m_OldValue = m_isFullDay;
-                m_isFullDay = value;
-                if (m_isFullDay != null)
-                {
-                    m_isFullDay.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("isFullDay", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_isFullDay, value, "isFullDay"); }
         }
 
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
@@ -286,16 +269,7 @@
         public ObjectDependentProperty isRecurring
         {
             get { return m_isRecurring; }
-            set
-            {
-                m_OldValue = m_isRecurring;
-                m_isRecurring = value;
-                if (m_isRecurring != null)
-                {
-                    m_isRecurring.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("isRecurring", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_isRecurring, value, "isRecurring"); }
         }
 
         [Editor(typeof(UIDependentPropertyEditor), typeof(UITypeEditor))]
@@ -306,16 +280,7 @@
         public ObjectDependentProperty isStriped
         {
             get { return m_isStriped; }
-            set
-            {
-                m_OldValue = m_isStriped;
-                m_isStriped = value;
-                if (m_isStriped != null)
-                {
-                    m_isStriped.IsRelativeBinding = true;
-                }
-                RaisePropertyChanged("isStriped", m_OldValue, value);
-            }
+            set { SetEntryField(ref m_isStriped, value, "isStriped"); }
         }
 
         /// <summary>
@@ -336,48 +301,48 @@
         {
             base.GetOberonModel(); // go to default procedure first for enums type
 
-            // Each entity field is replaced by a fresh model from its wrapper only when that
-            // wrapper exists; a null wrapper keeps whatever the entity already holds.
+            // The binding is replaced only when its wrapper exists; a null wrapper keeps whatever
+            // the entity already holds.
             if (m_binding != null)
             {
                 OberonCalendarEntry.Binding = m_binding.GetOberonModel() as DependentPropertyType;
             }
 
-            if (m_endDateTime != null)
-            {
-                OberonCalendarEntry.endDateTime = m_endDateTime.GetOberonModel() as DependentPropertyType;
-            }
-
-            if (m_isFullDay != null)
-            {
-                OberonCalendarEntry.isFullDay = m_isFullDay.GetOberonModel() as DependentPropertyType;
-            }
-            if (m_isRecurring != null)
-            {
-                OberonCalendarEntry.isRecurring = m_isRecurring.GetOberonModel() as DependentPropertyType;
-            }
-            if (m_isStriped != null)
-            {
-                OberonCalendarEntry.isStriped = m_isStriped.GetOberonModel() as DependentPropertyType;
-            }
-            if (m_semantics != null)
-            {
-                OberonCalendarEntry.semantics = m_semantics.GetOberonModel() as DependentPropertyType;
-            }
-            if (m_startDateTime != null)
-            {
-                OberonCalendarEntry.startDateTime = m_startDateTime.GetOberonModel() as DependentPropertyType;
-            }
-            if (m_subject != null)
-            {
-                OberonCalendarEntry.subject = m_subject.GetOberonModel() as DependentPropertyType;
-            }
-            if (m_EntryCategory != null)
-            {
-                OberonCalendarEntry.entryCategory = m_EntryCategory.GetOberonModel() as DependentPropertyType;
-            }
+            // The entry fields also write back a clearing, see StoreEntryField.
+            StoreEntryField(m_endDateTime, "endDateTime", stored => OberonCalendarEntry.endDateTime = stored);
+            StoreEntryField(m_isFullDay, "isFullDay", stored => OberonCalendarEntry.isFullDay = stored);
+            StoreEntryField(m_isRecurring, "isRecurring", stored => OberonCalendarEntry.isRecurring = stored);
+            StoreEntryField(m_isStriped, "isStriped", stored => OberonCalendarEntry.isStriped = stored);
+            StoreEntryField(m_semantics, "semantics", stored => OberonCalendarEntry.semantics = stored);
+            StoreEntryField(m_startDateTime, "startDateTime", stored => OberonCalendarEntry.startDateTime = stored);
+            StoreEntryField(m_subject, "subject", stored => OberonCalendarEntry.subject = stored);
+            StoreEntryField(m_EntryCategory, "EntryCategory", stored => OberonCalendarEntry.entryCategory = stored);
+
             // The same entity instance is returned, updated in place.
             return OberonCalendarEntry;
         }
+
+        /// <summary>
+        /// Writes one entry field back into the wrapped entity. An existing wrapper replaces the
+        /// stored value by a fresh model. A null wrapper empties the stored value if that value was
+        /// loaded into a wrapper or written from one before; otherwise the designer never knew the
+        /// value, and assign is not called at all.
+        /// </summary>
+        private void StoreEntryField(ObjectDependentProperty field, string fieldName, Action<DependentPropertyType> assign)
+        {
+            if (field != null)
+            {
+                assign(field.GetOberonModel() as DependentPropertyType);
+                if (!m_storedEntryFields.Contains(fieldName))
+                {
+                    m_storedEntryFields.Add(fieldName);
+                }
+            }
+            else if (m_storedEntryFields.Remove(fieldName))
+            {
+                // Remove is true only for a known field, so this is a clearing.
+                assign(null);
+            }
+        }
     }
 }
